The voucher picture is not really a picture of the voucher. Saving takes a screenshot of the whole screen, so the picture holds whatever the preview and any remaining buttons look like. On phones, where the back camera delivers its frames turned sideways, the voucher can come out rotated or flipped. Saving also records the voucher and leaves for the menu before the image file has been written, so a failed write leaves an entry that points to nothing. The saved image should be the camera frame itself, stored upright. A voucher should only be recorded once its image exists. If writing fails, the user should be able to try again.

Today SaveVoucher does everything in one call. It builds the expiry date from DateSelector and gets a free file name from GenerateFileName. It hides savePanel and starts the SavePhoto coroutine. Then, without waiting, it builds a SaveEntry, inserts it through LoadSaveGame, calls SaveGame and loads the "menu" scene. The coroutine itself yields WaitForEndOfFrame, reads the full screen with ReadPixels into an RGB24 texture the size of Screen.width by Screen.height, encodes it as JPG and writes it under Application.persistentDataPath.

This has two separate weaknesses, and both are about the one job of this class: producing a usable voucher image.

The first weakness is what gets captured. The comment on the StartCoroutine line says "Save background texture", but the code saves the screen, not the texture. Anything drawn over or around the RawImage ends up in the voucher, such as the freeze button. The image also inherits however the RawImage happens to show the feed. WebCamTexture on phones usually delivers frames in the sensor's orientation and reports the needed correction through videoRotationAngle and videoVerticallyMirrored. Nothing in this class reads those values. So a portrait phone whose back camera reports a rotation of 90 shows, and saves, a sideways voucher.

The second weakness is ordering. The entry is inserted and saved to disk in the same frame the coroutine is started, before WaitForEndOfFrame has even elapsed. If File.WriteAllBytes throws, for example because storage is full or the path cannot be written, the save data already references a JPG that will never exist. The user has already been sent to the menu with no way of noticing. Even on success, the write depends on the coroutine still running while the scene change is under way, which is fragile.

I want the camera frame read straight from backCam, and I want the pixels turned upright in memory before encoding. The other option the code suggests is to keep the screen capture and rotate the RawImage in Update so the screen looks right. I don't like that. The screen capture would still include UI. Rotating a RectTransform also interacts with the AspectRatioFitter, whose ratio Update currently sets as height over width; swapping the sides for quarter turns would need changes there too. Reading GetPixels32 from the WebCamTexture sidesteps all of that. When the feed is frozen, backCam has been paused, and a paused WebCamTexture keeps its last frame, so the saved image is exactly the frozen frame the user chose. When it is not frozen, it is the current live frame, which is what a "save" tap means. The preview's own display stays as it is.

The orientation work goes in a small static helper that takes the source Color32 array, width, height, angle and mirror flag, and returns the new array and the output size. GetPixels32 gives rows bottom to top, so the coordinates are y-up. I normalise the angle to 0, 1, 2 or 3 clockwise quarter turns with ((angle % 360) + 360) % 360 / 90, which also copes with a negative angle. A mirrored source is handled by reading row height - 1 - y in place of row y before rotating. For one quarter turn, a source pixel (x, y) goes to (y, width - 1 - x) in an image of width height and height width. For a half turn it goes to (width - 1 - x, height - 1 - y). For three quarter turns it goes to (height - 1 - y, x). I checked the corners. With one quarter turn the source top-left (0, height - 1) lands at the destination top-right (height - 1, width - 1), and the source bottom-left (0, 0) lands at the destination top-left (0, width - 1). That is a clockwise turn, which is what videoRotationAngle describes.

Take a concrete case: a back camera delivering 1280 by 720 with videoRotationAngle 90 on a portrait phone. Today the JPG is a screen-sized capture, for example 1080 by 1920, with the voucher lying sideways inside it and the UI around it. With the new code the JPG is 720 by 1280, holds only camera pixels, and the source pixel at (0, 719) becomes (719, 1279), the top-right corner. With angle 0 and no mirroring, the helper copies pixel for pixel, and a 1280 by 720 frame stays 1280 by 720.

There has to be a fallback. Start can end with no device at all, or only front cameras, and camAvailable then stays false. In that case reading backCam would fail or return nothing. A WebCamTexture also probably reports a 16 by 16 size until its first real frame arrives. So when camAvailable is false or backCam.width is 16 or less, I keep the current screen capture, moved into its own method. That method still relies on the WaitForEndOfFrame at the top of SavePhoto, so the yield stays. The comment there now explains that it serves the screen path.

For the ordering, SavePhoto takes the expiry date as well as the file name. After the write succeeds it builds the same SaveEntry with ExpiryDate and FilePath, inserts it, calls SaveGame and loads "menu". The stored fields and their values are unchanged; only the moment they are recorded moves. The file name is still produced by GenerateFileName with the same unpadded date and random suffix, so nothing about the stored format changes. The write is wrapped in a try/catch on Exception; System is already imported. On failure it logs through Debug.Log, as the rest of the class does, and shows savePanel again so the user can retry. No entry is recorded and the scene stays. I use a flag set inside the try, not an early exit from the catch, to keep the iterator body simple.

I also free the temporary texture as soon as it is encoded, before the write, so the failure path doesn't leak it. The old comment about freeing it after the JPG is written is replaced with one that is true for the new position.

SaveVoucher shrinks to computing the date and name, hiding the panel and starting the coroutine. Its old comment said the panel is hidden so it is not drawn in the captured frame. That is only half true now, since the camera path doesn't read the screen at all. I reword it to say the panel is hidden at once and reappears on failure. The file's header comment describes the old sequence, so I update it as well. ToggleFreezed, Update, Start and OnDestroy stay as they are. The public members other code wires up stay as they are: LoadSaveGame, background, fit, savePanel, ToggleFreezed and SaveVoucher. The scene builder that assigns them and binds SaveVoucher to the save panel keeps compiling and behaving the same, apart from the menu now loading a frame later.

For the panel, there is a window between the tap and the end of the frame. The panel is hidden immediately, so its button cannot be pressed a second time during that window. I don't think a separate busy flag is needed.

A test should pin down the helper, since it is pure. Use a 3 by 2 array with distinct values, and check that each of the angles 0, 90, 180 and 270 yields the expected output size and corner placement. Check that 90 mirrored differs from 90 unmirrored by a row reversal of the source, and that -90 behaves like 270. For the coroutine, a test should check that a failing write leaves LoadSaveGame without a new entry and savePanel active again, and that a successful one records exactly one entry with the generated file name.

@@ -1,8 +1,9 @@
 /*
  * Shows a live back-camera feed on a RawImage, lets the user freeze it, and saves the voucher.
  * SaveVoucher builds the expiry date from DateSelector's statics and picks an unused file name. It
- * then hides the save panel and starts a coroutine that captures the screen to a JPG. Finally it
- * records a SaveEntry through LoadSaveGame, saves, and loads the menu scene.
+ * then hides the save panel and starts a coroutine that writes the camera frame, turned upright, to
+ * a JPG (or the screen when there is no camera frame). Only once the file is written does it record
+ * a SaveEntry through LoadSaveGame, save, and load the menu scene; if writing fails the panel returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,19 +110,10 @@
         // The day comes from DateSelector, which keeps it within the selected month.
         DateTime _Date = new DateTime(DateSelector.ExpiryYear, DateSelector.ExpiryMonth, DateSelector.ExpiryDay); //YYYY,MM,DD ;
         string _fileName = GenerateFileName(_Date);
-        // Hidden first so it is not drawn in the frame that the coroutine captures.
+        // Hidden at once so the tap is acknowledged; SavePhoto shows it again if writing fails.
         savePanel.SetActive(false);
-        StartCoroutine(SavePhoto(_fileName));   //Save background texture
-        SaveEntry voucher = new SaveEntry
-        {
-            ExpiryDate = _Date,
-            FilePath = _fileName
-        };
-
-        LoadSaveGame.InsertSaveEntry(voucher);
-        LoadSaveGame.SaveGame();
-
-        SceneManager.LoadScene("menu");
+        // SavePhoto records the entry and loads the menu once the JPG exists.
+        StartCoroutine(SavePhoto(_fileName, _Date));
 
     }
 
@@ -150,24 +142,102 @@
         //Generate random filename prefixed with date.
         return filename;
     }
-    IEnumerator SavePhoto(string fileName)
+    IEnumerator SavePhoto(string fileName, DateTime _Date)
     {
         Debug.Log("Saving photo of voucher");
-        // ReadPixels reads the current render target, so waiting for the end of the frame captures
-        // the finished screen, camera image included.
+        // Without a camera frame the screen is captured instead, and ReadPixels reads the current
+        // render target, so waiting for the end of the frame captures the finished screen.
         yield return new WaitForEndOfFrame();
 
+        // A WebCamTexture reports 16x16 until its first frame arrives, so that counts as no frame.
+        Texture2D photo = (camAvailable && backCam.width > 16) ? CaptureCameraFrame() : CaptureScreen();
+
+        // Encode texture into JPG
+        byte[] bytes = photo.EncodeToJPG();
+        // Frees the temporary texture once it is encoded.
+        Destroy(photo);
+
+        bool written = false;
+        try
+        {
+            File.WriteAllBytes(Application.persistentDataPath + "/" + fileName + ".jpg", bytes);
+            written = true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not save photo of voucher: " + e.Message);
+        }
+
+        if (!written)
+        {
+            // No entry is recorded for a missing JPG; the panel comes back so the user can retry.
+            savePanel.SetActive(true);
+            yield break;
+        }
+
+        SaveEntry voucher = new SaveEntry
+        {
+            ExpiryDate = _Date,
+            FilePath = fileName
+        };
+
+        LoadSaveGame.InsertSaveEntry(voucher);
+        LoadSaveGame.SaveGame();
+
+        SceneManager.LoadScene("menu");
+    }
+
+    private Texture2D CaptureCameraFrame()
+    {
+        // When freezed, backCam is paused and still holds the frozen frame.
+        int width = backCam.width;
+        int height = backCam.height;
+        int photoWidth;
+        int photoHeight;
+        Color32[] pixels = OrientPixels(backCam.GetPixels32(), width, height, backCam.videoRotationAngle, backCam.videoVerticallyMirrored, out photoWidth, out photoHeight);
+        Texture2D photo = new Texture2D(photoWidth, photoHeight, TextureFormat.RGB24, false);
+        photo.SetPixels32(pixels);
+        photo.Apply();
+        return photo;
+    }
+
+    private Texture2D CaptureScreen()
+    {
         int width = Screen.width;
         int height = Screen.height;
         Texture2D photo = new Texture2D(width, height, TextureFormat.RGB24, false);
-        photo.ReadPixels(new Rect(0, 0, width, height), 0, 0, false); 
+        photo.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
         photo.Apply();
-
-        // Encode texture into JPG
-        byte[] bytes = photo.EncodeToJPG();
-        File.WriteAllBytes(Application.persistentDataPath + "/" + fileName + ".jpg", bytes);
-        // Frees the temporary texture once the JPG is written.
-        Destroy(photo);
-
+        return photo;
+    }
+
+    // Turns camera pixels (rows bottom to top) clockwise by angle, in quarter turns, after undoing a
+    // vertical mirror. A quarter or three-quarter turn swaps width and height.
+    private static Color32[] OrientPixels(Color32[] source, int width, int height, int angle, bool mirrored, out int outWidth, out int outHeight)
+    {
+        int turns = ((angle % 360) + 360) % 360 / 90;
+        bool swap = turns % 2 == 1;
+        outWidth = swap ? height : width;
+        outHeight = swap ? width : height;
+        Color32[] result = new Color32[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            // Vertically mirrored cameras deliver their rows upside down.
+            int sourceY = mirrored ? height - 1 - y : y;
+            for (int x = 0; x < width; x++)
+            {
+                int destX;
+                int destY;
+                switch (turns)
+                {
+                    case 1: destX = y; destY = width - 1 - x; break;
+                    case 2: destX = width - 1 - x; destY = height - 1 - y; break;
+                    case 3: destX = height - 1 - y; destY = x; break;
+                    default: destX = x; destY = y; break;
+                }
+                result[destY * outWidth + destX] = source[sourceY * width + x];
+            }
+        }
+        return result;
     }
 }
